When the picker is given a gray, white or black color, the returned position always contains a scale position and an area X as if the color had fixed them. A gray has no hue, and black has no saturation either, so these numbers say nothing about the color. A caller cannot tell them from real ones, and the sliders can jump away from where the user left them. Callers should be able to see which parts the color really determines, and easily keep their current position for the rest. Existing results must stay the same.

CalculatePositionFromColor turns a color into three things: the main color, the position on the color scale, and the area point. According to the header comment it recovers Y from the largest channel, X from the smallest and the position within the scale range from the middle one. Whatever the input, it ends with one ColorAndScalePosition, whose constructor takes three values and stores them as plain facts. Nothing in the result says that some colors leave a part of the answer open.

Some colors do. The place inside the scale range comes from CalculateRangePosition over middleStartPosition, middlePartTargetPosition and middlePartPosition. For a gray the two ends of that range coincide, because at X = 0 the blend is still darkened white and the start and end colors of the range have no influence on it. Any place inside an empty range is as good as any other. Black loses one more part: X is measured from the minor channel of darkened white toward 0, and when that white is itself 0 this range is empty too.

Take the gray 128, 128, 128. Y is about 0.498, darkened white has a minor channel of about 128, and the target's minor channel is 128, so X comes out at about 0. That X is meaningful, since it says the color has no saturation. The middle channel is then looked up in a range running from about 128 to about 128, and what comes back is just the range calculator's convention for an empty range. Today the caller receives it as ColorScalePosition, together with a MainArgb derived from it, with no warning. After the change ColorScalePosition and MainArgb are the same, but IsColorScalePositionDefined is false while IsColorAreaXDefined is true.

For black, 0, 0, 0, both ranges are empty and both flags are false; only Y says something. If the picker stands at scale position 0.6 and area X 0.3, ResolveColorScalePosition(0.6) gives 0.6, and ResolveColorAreaPosition with the current point gives X 0.3 and the Y recovered from the color. For a color such as 204, 102, 51 the largest and smallest channels differ and the largest is not 0, so both flags are true and the resolve methods return exactly what the calculation found.

I could remember the last scale position inside the calculator and reuse it for grays. I reject that because the inverse would then depend on earlier calls, and the same color would give different answers at different times. The picker already knows where its sliders are, so the calculator only has to say when that knowledge should win.

Another way is an overload of CalculatePositionFromColor that takes the current position. Callers reach this through IColorAreaCalculator, which declares only the form with a single argument, so an overload on the class alone would be out of their reach. The interface does return ColorAndScalePosition, though, so anything I put on the result is available to every caller at once. That decides where the information belongs.

The tests for the two cases should look at the color's own channels and not at the computed positions. Blended intermediate colors are probably rounded to whole channel values, so asking whether X equals 0 or whether two blended middle values agree could flag a very dark but saturated color by accident. majorTargetComponent and minorTargetComponent come straight from the input: equal means gray, white or black, and a major channel equal to Black means black. This also gives the existing Black constant a natural use. I add no tolerance; 1, 0, 0 is a poor source of precision, but it does have a hue and stays defined.

The numbers themselves I leave alone. It is tempting to return a tidy 0 for undefined parts, but that might change what current callers display, and how the range calculator treats an empty range still has to be checked before anyone relies on it. The documentation on the new properties therefore says that the value is only a placeholder when the flag is false. MainArgb falls under the same warning, because it is calculated from the placeholder scale position.

The three-argument constructor stays and passes true for both flags, so code that builds a result by hand compiles as before and means what it meant. The new constructor takes the flags explicitly, and the calculator uses that one. I put the two resolve methods next to the flags because the rule for black is easy to get wrong at a call site: the current X has to be combined with the recovered Y, and keeping the whole current point would lose the darkness the color does carry.

A caller that keeps its scale position also needs a matching main color. It can pass the resolved position and point to CalculateColorsFromPosition, so I say so in the comment on ResolveColorScalePosition and do not build a second path for it. Callers that ignore the new members see no difference, which also means the jump in the picker only goes away once the code that applies the result starts using them.

Tests should pin down four inputs: a saturated color with both flags true, a mid gray and white with only the scale position undefined, and black with both undefined. For each, the resolve methods should be checked against a current position that differs from the calculated one, and for black the Y must come from the color. One more case should build a result with the three-argument constructor and expect both flags to be true.

@@ -6,6 +6,8 @@
  * recovers Y from the largest channel, X from the smallest, and the position within the scale
  * range from the middle one. All interpolation goes through the range calculator; scale lookups go
  * through a scale calculator created once per color scale.
+ * A gray has no hue, and black has no saturation either, so the color alone does not fix every part
+ * of the inverse. The result marks the open parts, and the picker can keep its own position there.
  */
 using Core.Tools;
 using Core.Tools.Chart;
@@ -18,20 +20,67 @@
 {
     /// <summary>
     /// Result of the inverse mapping: the main color at the recovered scale position, that
-    /// position, and the area point as (X, Y).
+    /// position, and the area point as (X, Y). Grays and black leave some of these parts open; the
+    /// flags tell which, and the resolve methods fill them from the picker's current position.
     /// </summary>
     public class ColorAndScalePosition
     {
+        /// <summary>
+        /// Creates a result in which the color fixes every part.
+        /// </summary>
         public ColorAndScalePosition(Argb mainArgb, double colorScalePosition, Point colorAreaPosition)
+            : this(mainArgb, colorScalePosition, colorAreaPosition, true, true)
+        {
+        }
+
+        public ColorAndScalePosition(Argb mainArgb,
+                                     double colorScalePosition,
+                                     Point colorAreaPosition,
+                                     bool isColorScalePositionDefined,
+                                     bool isColorAreaXDefined)
         {
             MainArgb = mainArgb;
             ColorScalePosition = colorScalePosition;
             ColorAreaPosition = colorAreaPosition;
+            IsColorScalePositionDefined = isColorScalePositionDefined;
+            IsColorAreaXDefined = isColorAreaXDefined;
         }
 
         public Argb MainArgb { get; }
         public double ColorScalePosition { get; }
         public Point ColorAreaPosition { get; }
+
+        /// <summary>
+        /// False for grays, white and black, which have no hue. ColorScalePosition and MainArgb are
+        /// then only placeholders.
+        /// </summary>
+        public bool IsColorScalePositionDefined { get; }
+
+        /// <summary>
+        /// False for black, which looks the same at every X. The X of ColorAreaPosition is then only
+        /// a placeholder.
+        /// </summary>
+        public bool IsColorAreaXDefined { get; }
+
+        /// <summary>
+        /// Returns the recovered scale position, or the current one when the color has no hue. The
+        /// main color for a kept position comes from CalculateColorsFromPosition.
+        /// </summary>
+        public double ResolveColorScalePosition(double currentColorScalePosition)
+        {
+            return IsColorScalePositionDefined ? ColorScalePosition : currentColorScalePosition;
+        }
+
+        /// <summary>
+        /// Returns the recovered area point, with the current X when the color is black. Y always
+        /// comes from the color.
+        /// </summary>
+        public Point ResolveColorAreaPosition(in Point currentColorAreaPosition)
+        {
+            return IsColorAreaXDefined
+                ? ColorAreaPosition
+                : new Point(currentColorAreaPosition.X, ColorAreaPosition.Y);
+        }
     }
 
     public class ColorAreaCalculator : IColorAreaCalculator
@@ -87,6 +136,8 @@
             var minorTargetComponent = _colorPartsCalculator.GetColorPart(argb, sortedColorParts.Minor);
             // X is how far the minor channel falls from that darkened white toward 0.
             var colorAreaXPosition = _colorRangeCalculator.CalculateRangePosition(minorStartComponent, 0, minorTargetComponent);
+            // For black the darkened white is 0 as well, so that range is empty and X stays open.
+            var isColorAreaXDefined = majorTargetComponent != Black;
             // The range's start and end colors go through the same X and Y blend, giving the
             // middle-channel values at the two ends of the range.
             var fromWhiteToStartArgb = _colorRangeCalculator.CalculateColor(fromWhiteToBlack, fromStartWithMajorComponentDesaturatedToBlack, colorAreaXPosition);
@@ -99,11 +150,18 @@
             // The scale calculator adds it to the range's position to get the absolute scale
             // position.
             var scaleRangePosition = _colorRangeCalculator.CalculateRangePosition(middleStartPosition, middlePartTargetPosition, middlePartPosition);
+            // Equal channels mean no hue: both ends of the range coincide, and any scale position
+            // would give the same color. The input channels are compared, not the blended ones.
+            var isColorScalePositionDefined = majorTargetComponent != minorTargetComponent;
             var absoluteScalePosition = _colorScaleCalculator.CalculateAbsoluteScalePosition(positionColorRange.Position, scaleRangePosition);
             // The main color is recomputed from the recovered position rather than taken from the
             // input color.
             var mainArgb = _colorScaleCalculator.CalculateMainColor(absoluteScalePosition);
-            return new ColorAndScalePosition(mainArgb, absoluteScalePosition, new Point(colorAreaXPosition, colorAreaYPosition));
+            return new ColorAndScalePosition(mainArgb,
+                                             absoluteScalePosition,
+                                             new Point(colorAreaXPosition, colorAreaYPosition),
+                                             isColorScalePositionDefined,
+                                             isColorAreaXDefined);
         }
     }
 }
